Catalogue item prices are read in a way that depends on the machine's regional settings. SQLite can return a rate stored as text, such as "12.50". On a PC that uses a comma as the decimal separator, that rate comes out a hundred times too large. A blank or unreadable rate stops the whole catalogue from loading. Prices should read the same on every machine, and one bad rate should count as zero.

QueryCatalogItems sets each option's Rate with `row.rate == null ? 0m : Convert.ToDecimal(row.rate)`. The SQL wraps the rate subquery in COALESCE, so NULL never gets through. What does get through depends on how the value is stored. SQLite keeps whatever type was written, so a rate saved as text reaches Dapper's dynamic row as a string. `Convert.ToDecimal(object)` then parses that string with the current culture.

In a culture like de-DE the period is the thousands separator. The number style used allows thousands, so "12.50" parses as 1250. A blank text rate ("") throws FormatException. Nothing in the loop catches it, so it leaves QueryCatalogItems and the Masters code that calls `QueryCatalogItems(conn)` probably loses the whole catalogue because of one bad row. Numeric rates (double or long) are not affected.

I want the rate conversion in one small helper next to the query. It treats null and DBNull as 0. It parses strings with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. An unreadable string gives 0. Other values go through Convert.ToDecimal with the invariant provider, and an OverflowException from an out-of-range double also gives 0.

I choose Float over Number on purpose. With Number, a text rate like "12,50" would be read under the invariant culture as 1250, which repeats the same silent-magnification bug in the other direction. With Float it becomes 0 instead. Changing CurrentCulture around the loop would also work, but it would be a hidden side effect on the UI thread. A per-value conversion keeps the fix local.

The call site passes `(object)row.rate`, so the helper binds statically instead of through dynamic dispatch. The new code needs System.Globalization. Stock_type, Id and the sublet checks stay as they are. Stock_type values are small integers and parse the same in every culture.

Examples under de-DE:
- A text rate "12.50" gives 1250 today and 12.50 after the change.
- A text rate "" throws today and gives 0 after.
- A stored double 12.5 gives 12.5 in both cases.
- "1.5E2" throws today and gives 150 after.

A test should set CurrentCulture to de-DE and insert text rates "12.50", "", "abc" and a REAL 7.25. It should check that the rates come back as 12.50, 0, 0 and 7.25, and that no exception escapes.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Dapper;
 
 namespace JobCardPlugin.View
@@ -35,10 +36,33 @@
                     || string.Equals(packing.Trim(), "Sublet", StringComparison.OrdinalIgnoreCase);
                 // Stock type 2 with sublet packing gives IsService and IsSublet true, while stock
                 // type 4 alone gives IsService true and IsSublet false.
-                rows.Add(new JobCardCatalogOption { Id = Convert.ToInt64(row.Id), Name = Convert.ToString(row.name) ?? string.Empty, Rate = row.rate == null ? 0m : Convert.ToDecimal(row.rate), IsService = Convert.ToInt32(row.stock_type) == 3 || Convert.ToInt32(row.stock_type) == 4 || isSublet, IsSublet = isSublet });
+                rows.Add(new JobCardCatalogOption { Id = Convert.ToInt64(row.Id), Name = Convert.ToString(row.name) ?? string.Empty, Rate = ToCatalogRate((object)row.rate), IsService = Convert.ToInt32(row.stock_type) == 3 || Convert.ToInt32(row.stock_type) == 4 || isSublet, IsSublet = isSublet });
             }
             // Empty when no active items exist.
             return rows;
         }
+
+        // SQLite may hand back a rate as a number or as text. Text is read with the invariant
+        // culture so "12.50" means twelve and a half on every machine, and a blank, unreadable
+        // or out-of-range rate counts as 0 instead of aborting the whole catalogue.
+        private static decimal ToCatalogRate(object value)
+        {
+            if (value == null || value is DBNull)
+                return 0m;
+            string text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0m;
+            }
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return 0m;
+            }
+        }
     }
 }
